Route data stores lighting and shadow intensity as frame and value arrays, but offers no way to ask what applies at a given frame. Anyone wanting an in-between value must search the arrays themselves, and the existing shading blend rejects plain route lighting. We want route data to answer both questions for any frame, including fractional ones: blend between neighbouring entries, hold the first and last values outside the range, treat a missing or empty frame array as one value per frame, and use default shading or full intensity when there are no values. Stored fields must stay as they are.

The route data keeps ShadowIntensityFrames beside ShadowIntensities and LightingFrames beside Lightings as bare public arrays. Nothing at those fields says how a frame array relates to its values, what holds between two entries, or what an empty frame array means. A consumer that wants the lighting at frame 15 has to work all of that out alone, and two consumers can easily settle on different answers.

There is already a blend that would do half the job, ARShadingData.Lerp, but its parameters are ARShadingData while Lightings is an array of ARLightingData. Passing Lightings[0] and Lightings[1] to it does not compile without a cast, and the cast fails at run time for plain lighting objects. Yet the body reads only Intensity, ShadowStrength, Temperature and Ambient, and the type's own comment calls the remaining fields inherited. So the signature is narrower than the body needs.

I therefore widen both parameters of Lerp to ARLightingData and leave the body alone. A call that passes two ARShadingData objects still compiles and gets the same four blended values, with InShadow still unset. The alternative is to convert each entry into an ARShadingData first, but that copies the same four fields in a second place and allocates two throwaway objects per lookup. The one assumption is that those four fields are public on the base type, which is very probably so for serialized data, and a compile settles it.

On top of that I give ARRouteData two methods, SampleShading and SampleShadowIntensity, which share one private search. Methods are the right shape here because the class is serialized: a computed property could be picked up by some serializers, and a cached lookup table would be another piece of state to keep in step with public arrays anyone can replace. I keep the feature to these two float-keyed pairs. Light rotations need a rotation blend rather than a per-component one, and the integer-keyed offsets may be meant as steps, so folding them in would mean guessing.

The empty frame array needs care. When ARRoute builds an ARRouteData it writes an empty LightRotationFrames next to a filled LightRotations, which strongly suggests that no frames means one value per video frame. I apply that reading to both pairs and state it at the fields. ARRoute also has a branch for a null or empty ShadowIntensityFrames, and it still has to be checked that its loading agrees with this convention. The single intensity of 1 that it writes gives 1 at every frame under either reading.

For the keyed case the search walks forward while the entry's frame is at or below the requested one. That leaves the upper entry strictly later than the lower one, so the division cannot hit zero even when two entries share a frame. Such a pair acts as a hard cut: exactly on that frame the later entry wins. If the two arrays differ in length, only the common part is used. The walk is linear, which is fine for what are probably short key lists; the per-frame case, which can be long, computes its index directly. Frames are expected in ascending order, and I say so in the comments instead of sorting on every call.

Take LightingFrames of 10 and 20 with Intensity 0.4 and 0.8. At present the data gives no answer for frame 15, and handing the two entries to Lerp is a type error. With the new method the lower index is 0, the upper is 1 and t is 0.5, so Intensity comes out as 0.6, assuming VTMath.Lerp is the usual linear blend. Frame 5 holds 0.4, and frames 20 and 25 both give 0.8. For intensities 1, 0.5 and 0 with no frames, frame 1.5 falls between the second and third values and yields 0.25.

With no lighting entries at all, SampleShading returns ARShadingData.Default, which already exists as the neutral shading and builds a new instance on each access. With no intensities, SampleShadowIntensity returns 1, matching the value ARRoute writes. The result is always a fresh object, even when a single entry is held, because that path also goes through Lerp with both indices equal. A caller can set InShadow on it without touching the stored route.

Tests should pin the midpoint, an exact hit on a key, both ends being held, two entries on the same frame, null and empty frame arrays, arrays of unequal length, and the two fallbacks. One more should alter a sampled result and confirm that the entry in Lightings is unchanged. No field is renamed, added or retyped, so saved routes should read as before.

@@ -2,7 +2,8 @@
  * Serializable data for one AR route: arrays of camera poses, lighting, rider trajectory, shadow
  * and side-offset values, plus scalar route settings. Several values come in pairs of a frame
  * array and a value array, such as LightRotationFrames with LightRotations. ARShadingData extends
- * ARLightingData with an optional shadow flag, a fixed default and a blend of two instances.
+ * ARLightingData with an optional shadow flag, a fixed default and a blend of two lightings.
+ * ARRouteData can also be asked for its shading and shadow intensity at any frame.
  */
 using System;
 using PeldaRia.Maths;
@@ -22,8 +23,14 @@
         public float[] LeftTrajectoryVerticalOffsets;
         public int[] RightTrajectoryFrames;
         public float[] RightTrajectoryVerticalOffsets;
+        /// <summary>
+        /// Ascending frames of the ShadowIntensities entries; null or empty means one entry per frame.
+        /// </summary>
         public float[] ShadowIntensityFrames;
         public float[] ShadowIntensities;
+        /// <summary>
+        /// Ascending frames of the Lightings entries; null or empty means one entry per frame.
+        /// </summary>
         public float[] LightingFrames;
         public ARLightingData[] Lightings;
         public int[] SlamSegments;
@@ -43,6 +50,50 @@
         public float[] LeftSideOffsets;
         public int[] RightSideOffsetFrames;
         public float[] RightSideOffsets;
+
+        /// <summary>
+        /// Shading at the given frame, blended between the neighbouring Lightings entries and held
+        /// at both ends. Always a new instance; Default if the route has no lighting.
+        /// </summary>
+        public ARShadingData SampleShading(float frame) {
+            if (Lightings == null || Lightings.Length == 0)
+                return ARShadingData.Default;
+            int lower, upper;
+            float t;
+            FindEntries(LightingFrames, Lightings.Length, frame, out lower, out upper, out t);
+            return ARShadingData.Lerp(Lightings[lower], Lightings[upper], t);
+        }
+
+        /// <summary>
+        /// Shadow intensity at the given frame, blended and held like the shading; 1 if the route
+        /// has no intensities.
+        /// </summary>
+        public float SampleShadowIntensity(float frame) {
+            if (ShadowIntensities == null || ShadowIntensities.Length == 0)
+                return 1f;
+            int lower, upper;
+            float t;
+            FindEntries(ShadowIntensityFrames, ShadowIntensities.Length, frame, out lower, out upper, out t);
+            return VTMath.Lerp(ShadowIntensities[lower], ShadowIntensities[upper], t);
+        }
+
+        private static void FindEntries(float[] frames, int count, float frame, out int lower, out int upper, out float t) {
+            if (frames == null || frames.Length == 0) {
+                float position = Mathf.Clamp(frame, 0f, count - 1);
+                lower = (int)position;
+                upper = Mathf.Min(lower + 1, count - 1);
+                t = position - lower;
+                return;
+            }
+            count = Mathf.Min(count, frames.Length);
+            int next = 0;
+            // Passing equal frames makes two entries on the same frame a hard cut to the later one.
+            while (next < count && frames[next] <= frame)
+                next++;
+            lower = Mathf.Max(next - 1, 0);
+            upper = Mathf.Min(next, count - 1);
+            t = lower == upper ? 0f : (frame - frames[lower]) / (frames[upper] - frames[lower]);
+        }
     }
 
     [Serializable]
@@ -53,7 +104,7 @@
         public bool? InShadow;
         /// <summary>
         /// An expression-bodied property, so every access builds a new instance and changing one
-        /// result has no effect on later reads.
+        /// result has no effect on later reads. Also the shading of a route without lighting entries.
         /// </summary>
         public static ARShadingData Default =>
             new ARShadingData { Intensity = 0.5f, ShadowStrength = .6f, Temperature = 1f, Ambient = 1f, InShadow = null };
@@ -61,9 +112,9 @@
         /// <summary>
         /// Blends Intensity, ShadowStrength, Temperature and Ambient one by one with VTMath.Lerp.
         /// InShadow and any other inherited field are not set, so they keep their default values in
-        /// the result.
+        /// the result. Accepts the base type, so plain route lighting can be blended as well.
         /// </summary>
-        public static ARShadingData Lerp(ARShadingData a, ARShadingData b, float t) {
+        public static ARShadingData Lerp(ARLightingData a, ARLightingData b, float t) {
             return new ARShadingData {
                 Intensity = VTMath.Lerp(a.Intensity, b.Intensity, t),
                 ShadowStrength = VTMath.Lerp(a.ShadowStrength, b.ShadowStrength, t),
